Exporting a drawing fails altogether when a bracket is placed across a dative bond, because such a bond has no ID for the bracket's group to refer to. Brackets should be exportable in that position: the group keeps its atoms, bracket lines and ordinary crossing bonds, and simply does not list the dative one. Drawings without dative crossing bonds must export as they do today.

The map bondData2ID holds IDs only for non-dative bonds; its own comment says dative bonds are never added to the builder as regular bonds. CreateSGroup ignores that. It walks LeftCrossingBonds and then RightCrossingBonds and casts bondData2ID[bondData] to int for every element. For a dative bond the Hashtable indexer returns null, and unboxing null to int throws a NullReferenceException. Nothing in these lines catches it, so one such bond probably costs the whole table, and the mol file export that passes the result of ConTableExport.Export straight to its own builder gets nothing to work with. I infer that a dative bond can turn up in those two arrays, since a bracket can presumably be drawn across any bond; that still has to be checked against the code that fills them.

Take a bracket whose left side crosses a single bond with ID 3 and whose right side crosses a dative bond. Today the left loop calls AddCrossingBond(3), then the right loop looks up the dative bond, gets null and throws before any contained atom is registered. With the new behaviour the left side still registers 3, the right side registers nothing, and the method goes on to the contained atoms. If the right side crosses an ordinary bond with ID 5 instead, both the present and the new code register 3 and then 5.

Leaving the dative bond out is the only honest result here, because the group refers to crossing bonds by bond ID and this bond has none. Giving dative bonds an ID would mean adding them as regular bonds, which changes the exported table for every drawing that contains one. That is a far larger change than a bracket needs.

I test the bond type rather than asking whether the map contains the bond. A containment check would also hide an ordinary bond that has no ID for some other reason, and the group would then silently lose a crossing bond it ought to list. With a check on BondTypes.Dative, that case keeps throwing as it does now. Both sides need the same rule, so I put the loop into one private helper, AddCrossingBonds, and call it for the left side and then the right, which preserves the order. The summary of CreateSGroup has to mention the exception for dative bonds, and the comment on bondData2ID should warn whoever does the next lookup.

A test should pin down a bracket with an ordinary bond on one side and a dative bond on the other: the export completes, and the group lists exactly the one ordinary bond ID along with its atoms and both bracket lines. A second case with dative bonds on both sides should give a group with no crossing bonds at all. A third with only ordinary bonds should confirm that the IDs still come out left side first.

@@ -47,7 +47,8 @@
 		private Hashtable atomData2ID = new Hashtable();
 		/// <summary>
 		/// Only non-dative bonds get an entry, because dative bonds are never added to the builder
-		/// as regular bonds.
+		/// as regular bonds. Looking up a dative bond returns null, so callers have to leave dative
+		/// bonds out before they cast the result to int.
 		/// </summary>
 		private Hashtable bondData2ID = new Hashtable();
 
@@ -142,26 +143,30 @@
 		}
 
 		/// <summary>
-		/// Registers the left and then the right crossing bonds by bond ID, followed by the
-		/// contained atoms by atom ID. It then adds two bracket lines and applies any settings
-		/// specific to the builder's subtype.
+		/// Registers the bonds that cross one side of a bracket, in the order given. A dative bond
+		/// has no bond ID the SGroup could refer to, so it is left out. Any other bond without an
+		/// ID still throws.
+		/// </summary>
+		private void AddCrossingBonds(BracketedSGroupBuilder sGroupBuilder, BondData[] crossingBonds) {
+			foreach (BondData bondData in crossingBonds) {
+				if (bondData.BondType == BondTypes.Dative) {
+					continue;
+				}
+
+				sGroupBuilder.AddCrossingBond((int)bondData2ID[bondData]);
+			}
+		}
+
+		/// <summary>
+		/// Registers the left and then the right crossing bonds by bond ID, except for dative
+		/// bonds, followed by the contained atoms by atom ID. It then adds two bracket lines and
+		/// applies any settings specific to the builder's subtype.
 		/// </summary>
 		private SGroup CreateSGroup(Bracket bracket) {
 			BracketedSGroupBuilder sGroupBuilder = CreateSGroupBuilder(bracket);
 
-			BondData[] crossingBonds;
-
-			crossingBonds = bracket.LeftCrossingBonds;
-
-			foreach (BondData bondData in crossingBonds) {
-				sGroupBuilder.AddCrossingBond((int)bondData2ID[bondData]);
-			}
-
-			crossingBonds = bracket.RightCrossingBonds;
-
-			foreach (BondData bondData in crossingBonds) {
-				sGroupBuilder.AddCrossingBond((int)bondData2ID[bondData]);
-			}
+			AddCrossingBonds(sGroupBuilder, bracket.LeftCrossingBonds);
+			AddCrossingBonds(sGroupBuilder, bracket.RightCrossingBonds);
 
 			AbstractAtomBaseData[] containedAtoms = bracket.ContainedAtoms;
 
